The header's four print settings (colour, duplex, grammage, envelope) each repeat the same setter by hand: store the new value, then push it to every job. Only the backing field and the job property differ, so the pattern is copied four times. Each new setting means another copy, and a slip, such as pushing to the wrong job property or forgetting to store the value, would go unnoticed. The store-then-push step should be written once and shared by every setting. Behaviour must stay exactly as it is: same ordering, same results, same failure when no jobs are set.

Today every setting property on the header follows one shape. The getter returns a private field that is seeded from the global settings. The setter assigns `value` to that field and then calls `ExecuteChange` with a lambda that writes `value` into the matching property of each `JobData`. `Color`, `Duplex`, `Grammage` and `Envelope` all do this. The only differences are which field is written (`InternalColor`, `InternalDuplex`, `InternalGrammage`, `InternalEnvelope`) and which job property the lambda sets. The duplication is the whole weakness. Nothing ties a field to its job property except that the lines sit next to each other.

I want one private generic helper that takes the backing field by `ref`, the new value, and a delegate that applies a value to a single job. It assigns the field first and then hands `ExecuteChange` a lambda that invokes the delegate with that job and the value. Each setter then becomes a single call that names its field and its job property, for example `ApplySetting(ref InternalColor, value, (Job, Setting) => { Job.Color = Setting; })`. Type inference picks `T` from the field and `value`, so `bool`, `Grammage` and `Envelope` all work without explicit type arguments.

There are other options. I could collapse the four properties into a dictionary keyed by setting name. That would change the public surface and lose the typed properties that XAML probably binds to, so it is out. I could also make the setters call `ExecuteChange` with a shared lambda factory, but the field assignment would still be repeated, and the store-then-push ordering would still be re-spelled in each place. Passing the field by `ref` keeps the ordering in one spot and leaves the fields, the property names and `ExecuteChange` untouched. The `ref` parameter is used only for the assignment and is never captured by the lambda. The lambda captures the plain `Value` parameter, which C# allows.

The ordering matters and must survive. Today the field is written before `ExecuteChange` runs. If `Jobs` is null, `Parallel.ForEach` throws, but the getter already returns the new value. The helper keeps the same order: it assigns `Field = Value` and then calls `ExecuteChange`. The exception and the half-applied state are exactly as they are now. I am not adding a null guard or an equality short-circuit, because either would change what callers observe.

Concurrency is unchanged as well. `ExecuteChange` still runs the per-job action through `Parallel.ForEach` and returns only once every job is done. The helper just wraps the action. Each job still receives the same value that the property was given, because the value is captured once as the helper's parameter, just as `value` was captured before.

Take a header whose `Jobs` holds two jobs with `Duplex` false, and a caller that sets `Duplex = true`. Under the present lines, `InternalDuplex` becomes true, both jobs get `Duplex = true`, and reading `Duplex` returns true. Under the new lines, the helper sets `InternalDuplex` to true through the `ref` and the delegate sets `Job.Duplex = true` on both jobs, with the same getter result. Setting `Grammage` to some value works the same way: the field and both jobs end with that value, and the getter returns the stored field.

No other part of the class needs to change. The header comment still holds, because each setter still stores the value and pushes it through `ExecuteChange`. I am giving the helper a summary comment in the file's style so the shared contract is stated once.

A test should set each of the four properties on a header with a few jobs, then check that the getter returns the new value and that every job carries it. A second case should set a property while `Jobs` is null. It should assert that an exception comes out of `ExecuteChange` and that the getter still reports the new value, which pins down the preserved ordering.

@@ -47,6 +47,17 @@
             Parallel.ForEach(Jobs, J => { ChangeFunc.Invoke(J); });
         }
 
+        /// <summary>
+        /// Stores a setting's new value in its backing field first and then pushes that same value
+        /// to every job through ExecuteChange, so each setting only names its field and the job
+        /// property it maps to.
+        /// </summary>
+        private void ApplySetting<T>(ref T Field, T Value, System.Action<JobData, T> Apply)
+        {
+            Field = Value;
+            ExecuteChange(Job => { Apply.Invoke(Job, Value); });
+        }
+
         public bool Color
         {
             get
@@ -55,8 +66,7 @@
             }
             set
             {
-                InternalColor = value;
-                ExecuteChange(Job => { Job.Color = value; });
+                ApplySetting(ref InternalColor, value, (Job, Setting) => { Job.Color = Setting; });
             }
         }
 
@@ -68,8 +78,7 @@
             }
             set
             {
-                InternalDuplex = value;
-                ExecuteChange(Job => { Job.Duplex = value; });
+                ApplySetting(ref InternalDuplex, value, (Job, Setting) => { Job.Duplex = Setting; });
             }
         }
 
@@ -81,8 +90,7 @@
             }
             set
             {
-                InternalGrammage = value;
-                ExecuteChange(Job => { Job.Grammage = value; });
+                ApplySetting(ref InternalGrammage, value, (Job, Setting) => { Job.Grammage = Setting; });
             }
         }
 
@@ -94,8 +102,7 @@
             }
             set
             {
-                InternalEnvelope = value;
-                ExecuteChange(Job => { Job.Envelope = value; });
+                ApplySetting(ref InternalEnvelope, value, (Job, Setting) => { Job.Envelope = Setting; });
             }
         }
 
